UI parts marked with NonUnscaledUIComponent are meant to keep following the game's time scale, but the marker is only partly respected. Switching Spine skeleton graphics to unscaled time ignores it, so a marked panel can have scaled animators beside a skeleton that plays on through a pause. Marked animators also lose their own update mode: one set to update with physics ends up in normal mode after loading. Marked parts should stay on scaled time for animators, particles and skeleton graphics alike, and animators there should keep any mode that already follows the time scale. Unmarked parts must behave as today.

For the resource types "ui" and "tutorial", the present code puts the whole object on unscaled time first, then looks up every NonUnscaledUIComponent and puts each of those subtrees back on scaled time. The comment there says the order matters, and it does: the second step only works because it overwrites the first. That gives animators and particles an acceptable result in the common case, but the marker acts as an undo step and not as a rule that anything else can ask about.

The first weakness follows from that undo. By the time the marked subtree is visited, every animator in it already has AnimatorUpdateMode.UnscaledTime, so whatever its author chose is gone. The restore step has nothing to restore from and writes AnimatorUpdateMode.Normal to all of them. An animator set to update in step with physics also follows the time scale, so it never conflicted with the marker, yet it still loses its setting.

The second weakness is in SetupSkeletonGraphicsUpdateModeUnscaled. It sets unscaledTime to true on every SkeletonGraphic it finds and never looks at the marker. Its summary says that it works regardless of resource type, which is fine, but it does not warn that marked parts are switched too. If timeScale is 0, a marked animator stands still while the skeleton next to it keeps playing, and the marker exists to prevent exactly that mix.

I want the marker to be a question asked per component before anything is written. The markers inside the object are collected with the same inactive-inclusive search as today, and each component is checked against them. Transform.IsChildOf suits this because it also returns true for the transform itself, so a component sitting on the marked object counts as marked. That matches the present subtree search, which starts at the marked object and includes it.

The smaller alternative is to keep the two passes and add a third loop that sets skeletons back to scaled. It would fix the skeleton case, but the animator modes would still be erased before anyone could read them. Remembering the old modes between the passes would work, at the price of bookkeeping for a value that need not be overwritten at all. Deciding first removes the cause, and the scaled and unscaled twins collapse into one loop per component kind.

I also consider a recursive walk down the transforms, carrying a scaled flag. It gives the same answer, but it asks every transform for each component type, including the many that hold none. Searching for the components directly and testing only those keeps the loops in the shape they have now. When an object holds no markers, which is probably the usual case, the test runs over an empty array and costs almost nothing.

Take a "ui" prefab with an animator in physics mode below a marker. Under the present lines it goes to UnscaledTime and then to Normal. Under the new lines it is found to be marked, its mode is not UnscaledTime, and nothing is written, so it keeps the physics mode. The same animator outside any marker becomes UnscaledTime both before and after, because the unmarked branch still writes that mode without conditions.

For a marked animator that was authored as UnscaledTime, I still write Normal. Leaving it alone would be a more literal way of keeping the author's choice, but it would contradict the marker and change a result that is right today. Particles are simpler because the setting is a single flag: useUnscaledTime becomes false below a marker and true elsewhere, which is the value they end up with now. Going through the local main variable stays valid, since the module is a handle to the system.

For skeletons, take an object with two SkeletonGraphic components, one of them below a marker. Today both get unscaledTime set to true. Afterwards the unmarked one gets true and the marked one gets false. I assign false explicitly instead of skipping it, so a graphic that was saved as unscaled, or switched by an earlier call, is corrected too. If the object passed in carries the marker itself, all of its skeletons become scaled, which is a visible difference for anyone calling it that way.

Only markers inside the passed object count. If a caller hands over a child of a marked panel, the marker above it is not consulted, just as the UI setup does not look above its own root today. I keep it that way so that both entry points follow one rule. Whether some caller relies on forcing a marked skeleton to unscaled time still has to be checked, because the public skeleton method is probably called from UI code that handles particular screens.

The public method names and parameters stay as they are. UnityAssetBundleService and UnityResourcesService both pass the bundle name and the prefab to SetupAnimatorUpdateModeUnscaledForUI, and those calls compile and behave as before apart from the kept animator modes. The two private setup methods give way to one for animators and one for particles, so the comment about running the passes in order no longer holds and has to go. The file header and the summary of the skeleton method also need to mention the wider reach of the marker.

A test should build a small inactive hierarchy with a marker halfway down and components above, on and below it. It should pin that physics mode survives below the marker, that UnscaledTime there turns into Normal, and that everything outside becomes unscaled. Nested markers deserve a case, as does a marker on the root. Running the setup twice should give the same values as running it once, since the same prefab may well be loaded more than once. The skeleton method needs the same hierarchy, checked for false inside and true outside.

@@ -1,7 +1,8 @@
  /*
   * Adjusts loaded prefabs by resource type. Effects, battle and unit resources get a sleep
   * component on renderers in the World - Stand sorting layer. UI and tutorial resources switch
-  * animators and particles to unscaled time, except subtrees marked with NonUnscaledUIComponent.
+  * animators and particles to unscaled time. Subtrees marked with NonUnscaledUIComponent stay on
+  * scaled time, which also holds for the separate switch for Spine skeleton graphics.
   * UI prefab paths can also be checked against the registered list. Awake caches the sorting layer
   * ID that world setup compares against.
   */
@@ -35,14 +36,12 @@
          {
              if (resType == "ui" || resType == "tutorial")
              {
-                 SetupAnimatorUpdateModeUnscaled(go);
-                 // The whole tree is set to unscaled first and marked subtrees are set back to
-                 // scaled afterwards; in the other order the marked parts would not keep scaled
-                 // time. Inactive children are included.
-                 foreach (var comp in go.GetComponentsInChildren<NonUnscaledUIComponent>(includeInactive: true))
-                 {
-                     SetupAnimatorUpdateModeScaled(comp.gameObject);
-                 }
+                 // The markers are collected first and each component is then given its final mode
+                 // directly, so marked parts never pass through unscaled time and lose their own
+                 // settings. Inactive children are included.
+                 var markers = go.GetComponentsInChildren<NonUnscaledUIComponent>(includeInactive: true);
+                 SetupAnimatorUpdateModes(go, markers);
+                 SetupParticleUpdateModes(go, markers);
              }
          }
  
@@ -79,43 +78,67 @@
  
          /// <summary>
          /// Works on any object regardless of resource type, including inactive children.
+         /// Graphics at or below a NonUnscaledUIComponent inside the object are put on scaled time
+         /// instead, like the animators and particles of UI resources.
          /// </summary>
          public void SetupSkeletonGraphicsUpdateModeUnscaled(GameObject go)
          {
+             var markers = go.GetComponentsInChildren<NonUnscaledUIComponent>(includeInactive: true);
              foreach (var comp in go.GetComponentsInChildren<SkeletonGraphic>(includeInactive: true))
              {
-                 comp.unscaledTime = true;
+                 comp.unscaledTime = !IsInScaledSubtree(comp, markers);
              }
          }
          
-         private void SetupAnimatorUpdateModeUnscaled(GameObject go)
+         /// <summary>
+         /// Switches animators to unscaled time, except those in marked subtrees.
+         /// </summary>
+         private void SetupAnimatorUpdateModes(GameObject go, NonUnscaledUIComponent[] markers)
          {
              foreach (var comp in go.GetComponentsInChildren<Animator>(includeInactive: true))
              {
-                 comp.updateMode = AnimatorUpdateMode.UnscaledTime;
+                 if (!IsInScaledSubtree(comp, markers))
+                 {
+                     comp.updateMode = AnimatorUpdateMode.UnscaledTime;
+                 }
+                 else if (comp.updateMode == AnimatorUpdateMode.UnscaledTime)
+                 {
+                     // Only the unscaled mode contradicts the marker. Every other mode already
+                     // follows the time scale and is kept as authored.
+                     comp.updateMode = AnimatorUpdateMode.Normal;
+                 }
              }
+         }
              
+         /// <summary>
+         /// Switches particle systems to unscaled time, and those in marked subtrees to scaled time.
+         /// </summary>
+         private void SetupParticleUpdateModes(GameObject go, NonUnscaledUIComponent[] markers)
+         {
              foreach (var comp in go.GetComponentsInChildren<ParticleSystem>(includeInactive: true))
              {
                  // The main module value is a handle to the particle system, so setting the flag
                  // on this local changes the system itself.
                  var main = comp.main;
-                 main.useUnscaledTime = true;
+                 main.useUnscaledTime = !IsInScaledSubtree(comp, markers);
              }
          }
          
-         private void SetupAnimatorUpdateModeScaled(GameObject go)
+         /// <summary>
+         /// True if the component sits on or below any of the given markers.
+         /// </summary>
+         private static bool IsInScaledSubtree(Component comp, NonUnscaledUIComponent[] markers)
          {
-             foreach (var comp in go.GetComponentsInChildren<Animator>(includeInactive: true))
+             foreach (var marker in markers)
              {
-                 comp.updateMode = AnimatorUpdateMode.Normal;
+                 // IsChildOf is also true for the marked transform itself.
+                 if (comp.transform.IsChildOf(marker.transform))
+                 {
+                     return true;
+                 }
              }
              
-             foreach (var comp in go.GetComponentsInChildren<ParticleSystem>(includeInactive: true))
-             {
-                 var main = comp.main;
-                 main.useUnscaledTime = false;
-             }
+             return false;
          }
      }
  }
